Filtering the site listing by Id is not turned into a search the server can use: the whole composite value goes out as one term. Looking up a row by its own full Id should query for exactly that site and web, without reading further pages.

BuildQueryText treats every filter alike: each column name is looked up through dcf.cA for its OTHER:REALNAME, and the raw value follows the colon. That suits siteid and webid, whose values are single identifiers. An Id value, however, is a composite of host, site and web joined by commas, probably assembled on our side when rows come back, so the search index is unlikely to hold anything that matches it. The flag filterBySiteAndWeb also looks only at the webid and siteid keys, so an Id filter never counts as pinning one site and web, although it carries both.

The composite already contains what the query needs, so I split it and emit the same two terms that separate siteid and webid filters give, with names from the same dcf.cA lookup. Rewriting the filter collection before the loop would also work, but it comes from the caller and I do not know who else reads it, so I leave it untouched. Setting filterBySiteAndWeb for a full Id matters too, since the existing comment ties that flag to reading only one page.

Take siteHost h, and call the real names of siteid, webid and id S, W and R. A filter of id = "h,s1,w1" now yields " R:h,s1,w1" with the flag false; afterwards it yields " S:s1 W:w1" with the flag true. A filter of webid = "abc" yields " W:abc" both before and after.

Only an Id with exactly three parts, a first part that Ts.yE matches to siteHost, and site and web parts that Ts.Jz does not report is expanded. Something like "h,s1" or "other,s1,w1" keeps its present term and flag, because expanding a foreign host could return a row whose Id differs from the one asked for. Tests should pin the full Id, the short one, the foreign host, and siteid plus webid without an Id. It still has to be checked that Id filters arrive under the lower-case key, as webid and siteid do here.

@@ -179,14 +179,20 @@
 		/// <summary>
 		/// Query text starts with both content classes, then the optional doc filter, then one "
 		/// realname:value" term per filter. For example, a webid filter of abc adds " X:abc", where
-		/// X is that column's OTHER:REALNAME from dcf.cA.
+		/// X is that column's OTHER:REALNAME from dcf.cA. A full Id filter "h,s,w" for this siteHost
+		/// adds a siteid term for s and a webid term for w instead.
 		/// </summary>
 		private string BuildQueryText(Jif filters, string docFilter)
 		{
 			JiX query = new JiX();
-			// When both webid and siteid are filtered, TrackRow never sets a next page marker, so
-			// only one page is read.
-			filterBySiteAndWeb = filters.ContainsKey("webid") && filters.ContainsKey("siteid");
+			string idFilter = filters.ContainsKey("id") ? (string)filters.s("id") : null;
+			string[] idParts = Ts.Jz(idFilter) ? new string[0] : idFilter.Split(',');
+			bool fullId = idParts.Length == 3 && Ts.yE(idParts[0], siteHost)
+				&& !Ts.Jz(idParts[1]) && !Ts.Jz(idParts[2]);
+
+			// When both webid and siteid are filtered, directly or through a full Id, TrackRow never
+			// sets a next page marker, so only one page is read.
+			filterBySiteAndWeb = fullId || (filters.ContainsKey("webid") && filters.ContainsKey("siteid"));
 
 			query.uQ("contentclass:STS_Site contentclass:STS_Web");
 
@@ -198,6 +204,12 @@
 			string[] columnNames = Ts.k(filters, true);
 			foreach (string column in columnNames)
 			{
+				if (fullId && Ts.yE(column, "id"))
+				{
+					query.uQ(" ").uQ(dcf.cA("siteid", "OTHER:REALNAME")).uQ(":").uQ(idParts[1]);
+					query.uQ(" ").uQ(dcf.cA("webid", "OTHER:REALNAME")).uQ(":").uQ(idParts[2]);
+					continue;
+				}
 				string value = (string)filters.s(column);
 				query.uQ(" ").uQ(dcf.cA(column, "OTHER:REALNAME")).uQ(":").uQ(value);
 			}
